A typing slip in the host's wait, drag, key or hold command ends the whole session. A missing or unreadable number, or a key name that does not exist, raises an exception nobody handles, and the running game is lost. Such a command should print how it is meant to be written and do nothing else, so the next command still works. Well-formed commands must behave as before.

The four commands trust their arguments completely. A bare wait leaves arg as an empty string, and float.Parse throws a FormatException on it. The key command hands arg straight to Enum.Parse, which throws an ArgumentException for a name KeyCode lacks. Hold splits on a space and reads parts[1] whether or not there is a second part. Drag takes LastIndexOf(' ') and cuts with the result, so with no space at all it calls Substring(0, -1). Nothing around the switch cases handles any of this, so one mistyped line throws away a game that may have taken many commands to reach. The click command and the lookup in drag already show the better manner: they print a line and carry on.

Take "drag Panel" as an example. Today arg is "Panel", space is -1, and Substring throws an ArgumentOutOfRangeException before any object is looked up. With the check in front, it prints "usage: drag <object> <dx>" and leaves the switch. "drag Panel -200" still finds space at 5, looks up "Panel" and builds a Vector2 of -200 and 0. For "drag Main Panel", the last word is not a number, so that also gives the usage line rather than a FormatException.

I could wrap the switch in a try block and catch the parsing exceptions, but I reject that for two reasons. The same exception types can come out of game code run by EngineHost.Frame or EngineHost.Run, and a real game fault would then pass for a typing error. Hold also presses its key before it parses the seconds: with "hold RightArrow x" a catch would leave RightArrow down for every later command. Checking all arguments before the first SetKey avoids both, so a refused command touches neither the input state nor the frame count.

Three commands need the same culture-independent number reading, so I put it in one small private helper. The TryParse overload that takes a culture also wants a number style, and I pass Float together with AllowThousands because that is what float.Parse uses when no style is given. Something like "wait 1,000" therefore keeps its present meaning. Enum.TryParse likewise accepts the same spellings as Enum.Parse, including numeric values, and stays case-sensitive. Extra words after the seconds in hold are still ignored, since I only require at least two parts.

A test should feed the host a bad line followed by a good one and check that the usage text appears and the good one still runs. Worth pinning are a bare wait, drag without a distance, key with an unknown name, and hold with the seconds missing or unreadable. For that last case the test should also confirm that the key is not down afterwards. One valid use of each command guards against changed behaviour.

@@ -17,6 +17,13 @@
 
 public static class Program
 {
+	// Reads a number as float.Parse does, whatever the system's culture; false if the text is not one.
+	private static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
 	public static int Main(string[] args)
 	{
 		LanguageType language = LanguageType.Chinese;
@@ -58,7 +65,11 @@
 			switch (words[0])
 			{
 			case "wait":
-				EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (TryNumber(arg, out seconds))
+					EngineHost.Run(seconds);
+				else
+					Console.WriteLine("usage: wait <seconds>");
 				break;
 			case "click":
 				GameObject go = GameScene.FindActive(arg);
@@ -69,17 +80,28 @@
 				break;
 			case "drag":
 				int space = arg.LastIndexOf(' ');
+				float dx;
+				if (space < 0 || !TryNumber(arg.Substring(space + 1), out dx))
+				{
+					Console.WriteLine("usage: drag <object> <dx>");
+					break;
+				}
 				GameObject dragged = GameScene.FindActive(arg.Substring(0, space));
 				if (dragged == null)
 					Console.WriteLine("no active object " + arg.Substring(0, space));
 				else
 				{
-					Vector2 delta = new Vector2(float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture), 0f);
+					Vector2 delta = new Vector2(dx, 0f);
 					EngineHost.Frame(() => UICamera.Drag(dragged, delta));
 				}
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+				KeyCode key;
+				if (!Enum.TryParse(arg, out key))
+				{
+					Console.WriteLine("usage: key <KeyCode>");
+					break;
+				}
 				Input.SetKey(key, true);
 				EngineHost.Frame();
 				Input.SetKey(key, false);
@@ -87,9 +109,15 @@
 				break;
 			case "hold":
 				string[] parts = arg.Split(' ');
-				KeyCode held = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0]);
+				KeyCode held;
+				float time;
+				if (parts.Length < 2 || !Enum.TryParse(parts[0], out held) || !TryNumber(parts[1], out time))
+				{
+					Console.WriteLine("usage: hold <KeyCode> <s>");
+					break;
+				}
 				Input.SetKey(held, true);
-				EngineHost.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+				EngineHost.Run(time);
 				Input.SetKey(held, false);
 				EngineHost.Frame();
 				break;
